The tests here reach private members by name through reflection, and they handle a bad name or a failing call poorly. If a field or `LoadPtell` is renamed or misspelt, the test dies with a bare NullReferenceException that does not say which member is missing. If `LoadPtell` itself throws, the test reports a TargetInvocationException instead of the real error. A missing field or method should be reported by type and member name, and an exception from the called method should arrive as itself. Tests should pin both behaviours. The existing status checks stay as they are.

The status test depends on names held in strings. `Set` looks a private field up with `type.GetField(field, Flags)` and calls `SetValue` on the result straight away. The run of `LoadPtell` does the same with `GetMethod("LoadPtell", Flags)` and `Invoke`. The compiler checks none of these names, so a rename in the page classes only shows up when the test runs, and what shows up then matters.

Today it is not much. `GetField` and `GetMethod` both return null for a name they do not find, and the next call on that null throws a NullReferenceException. The comment in `Set` admits this and treats it as the signal. But the exception carries neither the type nor the field, and `Set` is shared by several fields, so the reader has to work back through the stack to find which string is stale. It also looks just like a null reference inside the code being prepared.

The second gap is the wrapper. `Invoke` puts any exception from the called method inside a TargetInvocationException, as the comment above that line says. A test that runs a form rule on a bare page is fairly likely to fail through some unset control, so the useful error is the inner one. With the wrapper on top, the headline of the failure is about reflection rather than about the rule.

For the missing names I use the framework's own MissingFieldException and MissingMethodException, built from the type's full name and the member name. An xunit assertion with a message would also work, but these two types say exactly what happened, put both names into their message, and can be caught precisely by a test. I keep the check inside `Set`, so every present use gains it with no change to its arguments.

For the method I add a `Call` helper beside `Set`, with the same order of target, type and name, followed by the arguments. It catches only TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain `throw e.InnerException` would be shorter, but it resets the stack trace to the helper and loses the line in the page code that failed, which is the very thing I want to see. That needs one more using, System.Runtime.ExceptionServices. An argument mismatch raised by `Invoke` itself is not wrapped, so it passes through untouched.

Take `Set` with the field name "NoSuchField" on the test class. Under the present lines `GetField` gives null and the result is a NullReferenceException with no name in it. Under the new lines it is a MissingFieldException whose message contains NoSuchField. Now take a private method that throws an InvalidOperationException with the message "refused". Run the way `LoadPtell` is run today, the caller gets a TargetInvocationException with that exception tucked inside. Through `Call`, the caller gets the InvalidOperationException with "refused" as its message.

Two tests pin this. One asks for a missing field and a missing method and checks the exact exception type and that the name is in the message. The other calls a small private method, `Refuse`, that always throws, and checks that its own exception comes out. Both work on the test class itself rather than on a page control, so they rest on nothing in the web forms code and need no fake request. `Assert.Throws` matches the exact type, so a wrapper creeping back would fail the second one.

The status test keeps its row, its "10" and its three assertions; only the way `LoadPtell` is reached differs, and a successful call goes through the same `Invoke` with the same single argument. The two comments that describe the old failures would become false, so the one in `Set` is reworded and the one about wrapping moves into the helper in its new sense. I leave a value of the wrong type for a field alone: `SetValue` already rejects it with an ArgumentException, which is not the silent kind of failure this is about.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -39,9 +40,27 @@
 
         private static void Set(object target, Type type, string field, object value)
         {
-            // GetField returns null for a misspelt name, so a wrong field name shows up here as a
-            // NullReferenceException.
-            type.GetField(field, Flags).SetValue(target, value);
+            // GetField returns null for a misspelt name; the exception names the type and the field.
+            FieldInfo info = type.GetField(field, Flags);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            info.SetValue(target, value);
+        }
+
+        private static void Call(object target, Type type, string method, params object[] arguments)
+        {
+            MethodInfo info = type.GetMethod(method, Flags);
+            if (info == null)
+                throw new MissingMethodException(type.FullName, method);
+            try
+            {
+                info.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the method throws; pass the method's own exception on, stack trace included.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static TempControl Temp()
@@ -86,12 +105,33 @@
             // The rule reads the status code from the row's Ready column; "10" is the case under
             // test.
             table.Rows.Add("10");
-            // If LoadPtell throws, Invoke wraps the exception in a TargetInvocationException.
-            typeof(TamogatasMaster).GetMethod("LoadPtell", Flags).Invoke(master, new object[] { table.Rows[0] });
+            Call(master, typeof(TamogatasMaster), "LoadPtell", table.Rows[0]);
 
             Assert.False(megszunt.Enabled);
             Assert.False(felulvizsgalat.ButtonAdd.Enabled);
             Assert.True(szunet.ButtonAdd.Enabled);
         }
+
+        [Fact]
+        public void MissingMemberIsNamed()
+        {
+            var field = Assert.Throws<MissingFieldException>(() => Set(this, typeof(TamogatasMasterTests), "NoSuchField", null));
+            Assert.Contains("NoSuchField", field.Message);
+            var method = Assert.Throws<MissingMethodException>(() => Call(this, typeof(TamogatasMasterTests), "NoSuchMethod"));
+            Assert.Contains("NoSuchMethod", method.Message);
+        }
+
+        // called by name in the test below
+        private void Refuse()
+        {
+            throw new InvalidOperationException("refused");
+        }
+
+        [Fact]
+        public void CalledMethodsOwnExceptionComesThrough()
+        {
+            var exception = Assert.Throws<InvalidOperationException>(() => Call(this, typeof(TamogatasMasterTests), "Refuse"));
+            Assert.Equal("refused", exception.Message);
+        }
     }
 }
